A result of a download request currently leaves every consumer to inspect the error before touching the payload, and only a code comment says so. A failed request for a number looks just like a successful download of zero if that check is forgotten. Passing a result on with a converted payload also means repeating the check and carrying the URI and error over by hand. Let callers handle both outcomes in one step, and convert a successful payload while failures pass through unchanged. Document what the payload means in each outcome. Existing ways of creating results must behave as before.

The class today only creates results. Its summary says exactly that, and once a caller holds an `IHttpRequestResult<TPayload>` nothing here helps with reading it. The rule for reading sits in a comment just above the construction of a failed result: the payload is left at `default(TPayload)`, so callers must check `Error` first. That comment is inside a method body, so it never reaches the person writing the calling code. The published description of the return value says only that the result uses the error, which leaves out the part that matters.

The risk is sharpest for value types. `FromError<int>(uri, error)` passes `default` as the payload, so the result reports a `Payload` of 0. `FromSuccess(uri, 0)` reports a `Payload` of 0 as well. Someone who reads the number without looking at `Error` gets the same answer from a broken connection and from a real zero. For a reference type such as string the failed result holds null, which is a little louder, but it surfaces later as a `NullReferenceException` far away from the request that failed.

The second gap is conversion. I know that `HttpClientEx` builds its successes with `FromSuccess(requestUri, (TPayload)payload)` and its failures with `FromError<TPayload>(requestUri, HttpRequestError.FromException(e))`, so the payload type is settled at download time. Code that downloads text and wants to hand on a parsed object has to branch on `Error`, call one factory or the other, and remember to carry `OriginalRequestUri` and the error across. That is probably written out by hand wherever it is needed, and each copy is a chance to drop the error.

I want two operations. `Match` takes a function for each outcome and returns whatever the chosen one returns. `Map` takes one conversion function and gives back a new result with the converted payload, or the same failure under the new payload type. `Map` is written on top of `Match`, so the decision about which outcome a result represents is made in a single expression. Both are extension methods on the interface, so they read naturally at the call site and work on any implementation, not just the private holder in this class.

A tempting alternative is to make `Payload` throw when the result is a failure. It would catch the forgotten check, but it changes what existing readers get from a property that today quietly returns the default, and some of them may log or copy both properties without branching. Adding the operations to the interface itself is no better, since any other implementation, a test double for instance, would stop compiling. Extension methods leave both the contract and the stored values alone.

The decision has to rest on `Error` and never on the payload. The holder's own description says success and failure are told apart only by whether `Error` is null, and a payload that is null or zero can be perfectly genuine. So `Match` tests the error alone and calls `onSuccess` even with a null payload. I also state this in the description of the `payload` parameter, because the person creating a success with null should know it still counts as one. In the same spirit, a conversion that returns null yields a successful result with a null payload.

With concrete values, take a success whose payload is the string "abc" and the conversion `s => s.Length`. Without a helper the caller writes the branch and the factory calls to get there; with `Map` the outcome is a success with `Payload` 3, the same `OriginalRequestUri` and a null `Error`. Take a failed string result with the same conversion. Its payload is null, so applying the function directly throws. `Map` never invokes it: the outcome is a failure of the int type with `Payload` 0 and the very same error object. If that is then matched with `n => "count " + n` and `e => "unavailable"`, the text is "unavailable", whereas a real zero gives "count 0".

Exceptions thrown by the supplied functions need a clear position. I considered turning a failing conversion into a failed result, but the error type describes a download request, and a parsing bug is not a failed download. Swallowing it would also hide mistakes in the caller's own code. So anything the function throws goes straight to the caller, and the description of `Map` says so. Null arguments are rejected up front with `ArgumentNullException`, in the same coalescing style used here, and the functions are checked whichever outcome the result has, so a missing error handler shows up on the first successful call.

The wording around the factories has to follow. The class summary should cover consuming as well as creating, the return description for a failed result should say that its payload is only the default value, and the inner comment should point to `Match` as the other safe route. None of this alters what the factories return: the construction that follows that comment still receives the URI, `default` and the error, so existing calls keep compiling and get the same results.

Tests should pin down that exactly one function runs per call, that a success with a null or zero payload takes the success path, and that a failure keeps its error instance and URI through `Map` without the conversion being invoked. One more should check that an exception from the conversion escapes unchanged, and one that each null argument is reported under its own parameter name. A conversion between a reference type and a value type is worth using in the failure case, since that is where the default payload is easiest to mistake for data.

@@ -3,7 +3,8 @@
 namespace Bradano.Meps.XPlat.Http
 {
     /// <summary>
-    /// Contains methods for creating instances of <see cref="IHttpRequestResult{TPayload}"/>.
+    /// Contains methods for creating, converting and consuming instances of
+    /// <see cref="IHttpRequestResult{TPayload}"/>.
     /// </summary>
     public static class HttpRequestResult
     {
@@ -15,7 +16,8 @@
         /// <typeparam name="TPayload">The type of the payload.</typeparam>
         /// <param name="originalRequestUri">The original resource URI that was
         /// requested to be downloaded.</param>
-        /// <param name="payload">The downloaded payload itself.</param>
+        /// <param name="payload">The downloaded payload itself. A <c>null</c>
+        /// payload still counts as a success.</param>
         /// <returns>A new instance of <see cref="IHttpRequestResult{TPayload}"/>
         /// using <paramref name="payload"/>.</returns>
         /// <exception cref="ArgumentNullException">
@@ -45,7 +47,8 @@
         /// requested to be downloaded.</param>
         /// <param name="error">The error for the download request.</param>
         /// <returns>A new instance of <see cref="IHttpRequestResult{TPayload}"/>
-        /// using <paramref name="error"/></returns>
+        /// using <paramref name="error"/>. Its payload is only the default value
+        /// of <typeparamref name="TPayload"/>, not downloaded content.</returns>
         /// <exception cref="ArgumentNullException">
         /// When <paramref name="originalRequestUri"/> or <paramref name="error"/>
         /// are <c>null</c>.
@@ -63,11 +66,72 @@
                 new ArgumentNullException(nameof(error));
 
             // Payload is left at default(TPayload), so callers must check Error before reading
-            // Payload.
+            // Payload, or go through Match, which does so for them.
             return new HttpRequestResultImpl<TPayload>(
                 originalRequestUri,
                 default,
                 error);
+        }
+
+        /// <summary>
+        /// Turns <paramref name="result"/> into a single value by calling either
+        /// <paramref name="onSuccess"/> or <paramref name="onError"/>, never both.
+        /// </summary>
+        /// <typeparam name="TPayload">The type of the payload.</typeparam>
+        /// <typeparam name="TResult">The type of the produced value.</typeparam>
+        /// <param name="result">The result to consume.</param>
+        /// <param name="onSuccess">Receives the payload of a successful request.</param>
+        /// <param name="onError">Receives the error of a failed request.</param>
+        /// <returns>The value returned by the function that was called.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// When any of the arguments is <c>null</c>.
+        /// </exception>
+        public static TResult Match<TPayload, TResult>(
+            this IHttpRequestResult<TPayload> result,
+            Func<TPayload, TResult> onSuccess,
+            Func<IHttpRequestError, TResult> onError)
+        {
+            result = result ?? throw
+                new ArgumentNullException(nameof(result));
+
+            onSuccess = onSuccess ?? throw
+                new ArgumentNullException(nameof(onSuccess));
+
+            onError = onError ?? throw
+                new ArgumentNullException(nameof(onError));
+
+            // Only Error decides; a null or default Payload can be a genuine success.
+            IHttpRequestError? error = result.Error;
+
+            return error is null ? onSuccess(result.Payload) : onError(error);
+        }
+
+        /// <summary>
+        /// Converts the payload of a successful <paramref name="result"/>. A failed
+        /// one keeps its error, and <paramref name="selector"/> is not called.
+        /// Exceptions thrown by <paramref name="selector"/> reach the caller.
+        /// </summary>
+        /// <typeparam name="TPayload">The type of the payload.</typeparam>
+        /// <typeparam name="TResult">The type of the converted payload.</typeparam>
+        /// <param name="result">The result to convert.</param>
+        /// <param name="selector">Converts the downloaded payload.</param>
+        /// <returns>A new result for the same original resource URI.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// When any of the arguments is <c>null</c>.
+        /// </exception>
+        public static IHttpRequestResult<TResult> Map<TPayload, TResult>(
+            this IHttpRequestResult<TPayload> result,
+            Func<TPayload, TResult> selector)
+        {
+            result = result ?? throw
+                new ArgumentNullException(nameof(result));
+
+            selector = selector ?? throw
+                new ArgumentNullException(nameof(selector));
+
+            return result.Match(
+                payload => FromSuccess(result.OriginalRequestUri, selector(payload)),
+                error => FromError<TResult>(result.OriginalRequestUri, error));
         }
 
         /// <summary>
